Once no mission target is left, a normal stage should move on three seconds later, but that countdown can be lost. Each later kill or landing event that still finds no target starts the three seconds again, and a movie that ends during the countdown replaces it with a full wave time. The player then sits in a finished stage for no reason. The stage should advance three seconds after the targets are first found gone, whatever events or movie endings follow. While targets remain, the wave timer should still restart when a movie ends.

The stage has two ways forward, and both end in the same delayed call to GotoNextState. One is the wave timer, which waits nextWaveTime seconds. The other is the short transition that NextStateJudge schedules when IsMissionTargetExist returns false for the enemy list. Because both are an Invoke of the same method name, whichever code runs last decides when the stage ends. Nothing records that the targets are already gone, and that is the root of the problem.

The first symptom sits in NextStateJudge itself. Every time it runs and finds no target, it calls CancelInvoke and schedules GotoNextState three seconds ahead. That is right the first time. On a second event it throws away a countdown that is already running and starts a new one. If enemies that are not mission targets are still flying, shooting them down after the last target probably raises the same event, so a player who keeps fighting keeps postponing the end of the stage.

Take targets found gone at 10 s, with two more kills at 12 s and 14.5 s. Under the present lines the transition is first due at 13 s, then moves to 15 s, then to 17.5 s. With the new check at the top of NextStateJudge, the call at 12 s returns at once and the stage advances at 13 s, before the kill at 14.5 s. This case does not depend on nextWaveTime at all, so a stage without a wave timer gains from it too.

The second symptom is in MovieEnd. When nextWaveTime is positive it cancels GotoNextState by name and schedules it again with the full wave time. The intent, as the comment there says, is to count the wave from the end of the movie. But the cancel cannot tell a wave timer from the short transition, so it discards either one. Nothing afterwards puts the short transition back unless another event happens to arrive.

With nextWaveTime 30, ignoreNextWaveTime true and targets gone at 10 s, the transition is due at 13 s. If a movie ends at 12 s, the present lines cancel it and schedule the advance for 42 s, so a finished stage idles for another half minute. Under the new lines MovieEnd leaves the pending transition alone and the stage advances at 13 s. If a target is still alive at 12 s, the timer restarts as before and the advance is due at 42 s, which is the wanted behaviour for that case.

There is a sharper variant inside MovieEnd. It calls DestroyAfterMovieObjs just before it touches the timer. If the units removed there are the last mission targets, their removal probably raises the kill event, and NextStateJudge schedules the transition while MovieEnd is still running. The very next statements then overwrite it with the wave time. No enemy target is left to trigger another check, so the player waits out the whole wave. Remembering the pending transition covers this without any change to the order of the calls.

My fix is a private flag, clearedTransitionPending, set when NextStateJudge schedules the short transition. I considered asking IsInvoking for GotoNextState instead, since it needs no extra state, but it answers yes for the wave timer as well. NextStateJudge would then refuse to shorten a wave that is merely ticking. Unsubscribing from the events once the targets are gone is another option, but it would leave the movie case untouched, and MovieEnd would still need to know why a call is pending.

The flag has to go back to false when the transition fires, so GotoNextState clears it before calling the base method. From then on it means exactly that a short transition is scheduled and has not run yet. If the component lives on after that point for any reason, a later event can schedule a transition again, just as it can today. Clearing it before the base call rather than after also means that anything the base method sets off meets a truthful value.

The entry code and MovieEnd hold nearly the same wave timer block, and the new condition belongs to the timer rather than to either caller. I therefore move the block into one method, StartWaveTimer, and call it from both. The kill listener is still dropped when ignoreNextWaveTime is false, and that happens before the check for a pending transition, so the subscription rule is unaffected by it. The landing event also leads to NextStateJudge according to the class summary, so a stage driven only by the timer gets the same protection for a landing.

Sharing the method means that entry now also cancels GotoNextState by name before scheduling it. Nothing should be pending at that moment, so I expect no difference there, and one rule for starting the timer is easier to trust than two. A nextWaveTime of zero or less still starts no timer in either place, since the method returns immediately in that case.

Some behaviour I leave alone deliberately. The first time the targets are found gone, CancelInvoke still drops a running wave timer even if it has less than three seconds left, so a wave due in one second is still replaced by the three-second transition. That is a choice the existing comment spells out. I also do not hold the transition back while a movie is playing. A stage with no wave time already lets the countdown run through the end of a movie, and the fix simply gives timed stages the same treatment. The three seconds become a named constant with the same value.

A test should pin down four cases. Repeated events after the targets are gone must not move the due time. A movie ending during the countdown must leave it in place with ignoreNextWaveTime both true and false, using a landing event for the latter. A movie ending while a target is alive must restart the full wave time. Finally, a movie whose removed units were the last targets should lead to an advance three seconds later, provided their removal does raise the kill event, which still has to be checked.

@@ -4,7 +4,8 @@
  * and subscribes to Messenger events. The stage advances either on a timer of nextWaveTime seconds
  * or three seconds after an AIDestroy or LandingSuccess event shows no mission target left among
  * the enemies. When a movie ends, it resets units to their spawn poses, removes units marked to
- * vanish after the movie and restarts the wave timer.
+ * vanish after the movie and restarts the wave timer, unless the three-second transition is
+ * already pending. Once pending, that transition is not pushed back by later events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     private bool addedListener;
 
     private bool addAIDestroyListener;
+
+    // Seconds between finding no mission target left and the change of state.
+    private const float clearedDelay = 3f;
+
+    // True while the short transition after the last mission target is pending. The wave timer
+    // invokes the same method, so a pending invoke alone does not tell the two apart.
+    private bool clearedTransitionPending;
 
     private Dictionary<GameObject, UnitPos> unitPosDic = new Dictionary<GameObject, UnitPos>();
 
@@ -38,17 +46,7 @@
         base.StateEnter(machine);
         CreateAI();
         AddListener();
-        // With a positive wave time and ignoreNextWaveTime false, kill events stop driving
-        // progress and only the timer advances; with ignoreNextWaveTime true, both paths stay
-        // active.
-        if (unitPosCreator.nextWaveTime > 0f)
-        {
-            if (!unitPosCreator.ignoreNextWaveTime)
-            {
-                RemoveAIDestroyListener();
-            }
-            Invoke("GotoNextState", unitPosCreator.nextWaveTime);
-        }
+        StartWaveTimer();
         Messenger<bool>.Broadcast("SetCanLanding", unitPosCreator.landing);
         Messenger<bool>.Broadcast("ShowWheel", unitPosCreator.landing);
         if (unitPosCreator.Wound)
@@ -69,17 +67,26 @@
 
     public override void NextStateJudge()
     {
+        // The countdown runs from the first event that finds no target left; later events must not
+        // start it again.
+        if (clearedTransitionPending)
+        {
+            return;
+        }
         if (!machine.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
         {
             // CancelInvoke with no name drops every pending invoke, including the wave timer, so
             // only the 3-second transition remains.
             CancelInvoke();
-            Invoke("GotoNextState", 3f);
+            Invoke("GotoNextState", clearedDelay);
+            clearedTransitionPending = true;
         }
     }
 
     protected override void GotoNextState()
     {
+        // Whichever invoke led here has fired, so no short transition is pending any more.
+        clearedTransitionPending = false;
         base.GotoNextState();
     }
 
@@ -181,6 +188,31 @@
         addedListener = false;
     }
 
+    /// <summary>
+    /// Starts the wave timer, or restarts it if it is already running. Does nothing without a
+    /// positive wave time, and leaves a pending short transition in place.
+    /// </summary>
+    private void StartWaveTimer()
+    {
+        if (unitPosCreator.nextWaveTime <= 0f)
+        {
+            return;
+        }
+        // With a positive wave time and ignoreNextWaveTime false, kill events stop driving
+        // progress and only the timer advances; with ignoreNextWaveTime true, both paths stay
+        // active.
+        if (!unitPosCreator.ignoreNextWaveTime)
+        {
+            RemoveAIDestroyListener();
+        }
+        if (clearedTransitionPending)
+        {
+            return;
+        }
+        CancelInvoke("GotoNextState");
+        Invoke("GotoNextState", unitPosCreator.nextWaveTime);
+    }
+
     private void MovieEnd()
     {
         foreach (KeyValuePair<GameObject, UnitPos> item in unitPosDic)
@@ -194,17 +226,10 @@
             }
         }
         DestroyAfterMovieObjs();
-        if (unitPosCreator.nextWaveTime > 0f)
-        {
-            if (!unitPosCreator.ignoreNextWaveTime)
-            {
-                RemoveAIDestroyListener();
-            }
-            // The wave timer restarts from the end of the movie; with nextWaveTime 20, for
-            // example, the stage advances 20 s after the movie rather than 20 s after entry.
-            CancelInvoke("GotoNextState");
-            Invoke("GotoNextState", unitPosCreator.nextWaveTime);
-        }
+        // The wave timer restarts from the end of the movie; with nextWaveTime 20, for example,
+        // the stage advances 20 s after the movie rather than 20 s after entry. If no target is
+        // left and the short transition is pending, that transition stays instead.
+        StartWaveTimer();
     }
 
     private void DestroyAfterMovieObjs()
